A credit card whose balance has gone below zero reports a negative utilisation, as if the player used less than none of the limit. Utilisation should bottom out at zero for a card in credit, so anything that reads the figure gets a meaningful fraction.

Balance is signed: its comment says positive is money owed, and the setter accepts anything, so a value below zero can only mean the card is in credit. Utilisation guards against a missing limit but then divides Balance by Limit as it stands, so the sign goes straight through. With a Limit of 500 and a Balance of -50 it gives -0.1. That is not a share of the limit in any sense, and code that averages cards or scores the player on this figure, which probably exists, would let one card in credit hide real debt on another.

I want to fix this where the fraction is computed. Clamping Balance in its setter would throw away the player's credit, and it would alter a value that saves probably hold. It would also change Available, which is Limit minus Balance and so rightly gives 550 in the same example. Leaving each reader to clamp the fraction invites someone to forget. Instead I give the debt part of the balance a small name of its own, Owed, and divide that. It stays private because no caller needs it and I don't want another public property turning up in whatever serialises the card.

With Owed in place, a Limit of 500 and a Balance of -50 gives 0. A Balance of 600 on the same limit gives 1.2 both before and after: being over the limit is real information, so I don't cap the top end. A zero limit still returns 0 through the existing condition, whatever the balance is. The payment code tests Balance against zero directly, so the stored figure has to stay signed.

The comments should say what a negative balance means and that the fraction has a floor but no ceiling. A test should pin down the in-credit card at 0, the over-limit card at 1.2, a zero limit at 0, and Available still at 550 for the card in credit, so that nobody later moves the clamp onto the balance itself.

@@ -24,9 +24,15 @@
 	public decimal Limit { get; set; }
 
 	/// <summary>
-	/// What the cardholder owes right now. Positive is money owed.
+	/// What the cardholder owes right now. Positive is money owed,
+	/// negative is credit in the cardholder's favour.
 	/// </summary>
 	public decimal Balance { get; set; }
+
+	/// <summary>
+	/// The debt part of <see cref="Balance"/>: zero while the card is in credit.
+	/// </summary>
+	private decimal Owed => Math.Max(0m, Balance);
 
 	/// <summary>Due day (-1 until set).</summary>
 	public int DueDay { get; set; } = -1;
@@ -85,6 +91,10 @@
 	/// <summary>Limit minus balance, never negative. Zero once closed or in collections.</summary>
 	public decimal Available => Closed || InCollections ? 0m : Math.Max(0m, Limit - Balance);
 
-	/// <summary>Utilisation as a fraction of the limit (0 when there is no limit).</summary>
-	public decimal Utilisation => Limit > 0m ? Balance / Limit : 0m;
+	/// <summary>
+	/// Utilisation as a fraction of the limit (0 when there is no limit).
+	/// A card in credit uses none of its limit, so this is never negative;
+	/// a balance over the limit still reads above 1.
+	/// </summary>
+	public decimal Utilisation => Limit > 0m ? Owed / Limit : 0m;
 }
